Letting go of the map gives an unreliable glide. It is built only from the pointer's movement in the last dragged frame, so one still frame before release kills it. The glide's cap is also per frame, so the same flick carries the map much less far at 30 fps than at 60.

The glide should follow the speed of the recent drag and cover the same distance at any frame rate. Holding still before release should still give no glide, and a glide should wait while game time is stopped. Keep current inspector values meaningful at 60 fps, and leave movers with their own update loop unchanged.

The inertia today is a single vector, `_fadeOffset`. While the button is down, every call to `CalculateNewPosition` overwrites it with that frame's pointer movement, its y limited to plus or minus `_maxFadeOffset`. After release, `Update` shrinks it by a `Lerp` toward zero and uses the result as the movement of the frame. So the whole glide hangs on one sample, and that sample is a distance with no record of how long it took.

The first consequence is fragility. Take a drag at 60 fps with five frames of 12 units each and then one frame in which the pointer reports no change before the button comes up. The present lines store 12 five times and then 0, so `_fadeOffset` is zero at release and the map stops dead, although the pointer was travelling at about 720 units per second a moment before. A repeated pointer position in the last frame is probably common on touch screens, where input and rendering do not run in step.

The second consequence is dependence on frame rate, and it comes mostly from the cap. Suppose `_maxFadeOffset` is 20, `_lerpSpeed` is 5 and the pointer moves at 3000 units per second. At 60 fps a frame covers 50 units and is cut to 20; at 30 fps it covers 100 and is also cut to 20. Summing the `Lerp` steps gives a total glide offset of about 220 at 60 fps and about 100 at 30 fps. The same gesture goes less than half as far on the slower device.

A milder form appears without the cap. If the last dragged frame is a long one, its large distance is replayed in each of the short frames that follow, so the map speeds up on release. Both effects share a cause: a per-frame distance stands in for a speed. I therefore want the glide held as a velocity in units per second, with time entering only when a frame's movement is worked out.

For the speed at release I average the drag over its most recent tenth of a second. Each drag frame queues its offset and `Time.deltaTime`, and old samples leave once the remaining ones still cover the window. Dividing the summed offsets by the summed durations weights long and short frames correctly, which a plain mean of per-frame speeds would not. In the first example the six samples sum to 60 units over 0.1 seconds, so the release speed is 600 units per second and not zero.

Holding still must keep working as a way to stop the map, and the window gives that for free. Once the pointer has rested for about a tenth of a second, only zero offsets remain and the average is zero. I prefer this to remembering the last non-zero offset, which would rescue the one still frame but would also fling the map after a long deliberate pause.

The frame of the press needs care. `ResetControls` sets both pointer samples to the current position, so a sample taken in that same frame always has a zero offset while its duration belongs to the time before the press. Counting it would slow short flicks: three moving frames of 40 units would be averaged over four frames. I remember the frame number in `ResetControls` and skip recording in that frame.

For the fade I use the exact exponential in place of repeated `Lerp` steps. With speed v and rate k, the speed after a frame is v times exp(-k·dt), and the distance covered in that frame is the drop in speed divided by k. Those distances add up to v/k however the time is cut into frames. Simply lerping the velocity and then multiplying it by `Time.deltaTime` would be shorter, but the distance would still drift with the step size. A `_lerpSpeed` of zero or less has to avoid the division; `Lerp` does not shrink anything in that case, so the glide keeps its speed there too.

The cap has to become a speed as well, and the serialized `_maxFadeOffset` is a distance per frame. I read it as a distance per frame at 60 fps, which is an assumption about how it was tuned, and put a comment saying so on the field. With 20 in the inspector the cap is 1200 units per second at every frame rate. In the capped example the new total is 1200 / 5 = 240 at both 30 and 60 fps. Since `Move` divides offsets by 1.5, the map travels 160, provided no limit is in the way. At 60 fps that is about 9 percent further than the 220 of today, because the discrete steps lose a little; I accept that small difference and do not retune the rate.

One existing class limits how far I can change the shared state. `MapMoverWithClouds` has its own `Update` and `Move`, and it calls `CalculateNewPosition` and `ResetControls` from this class. It probably fades `_fadeOffset` itself, as the base does now. So `CalculateNewPosition` must go on leaving the clamped single-frame offset in that field and returning the unclamped one. The velocity and the samples are new private state beside it, and in the base `Update` the field still holds the movement of the current frame, only computed differently.

The velocity is set in `OnMouseUp`, and only if a drag is actually in progress. A button release can arrive with `_isMouseDown` already false, and without that condition it would start a fresh glide from samples of an earlier drag. With the condition, such a release leaves a running glide alone. `ResetControls` clears the velocity and the samples together, so a new press catches a gliding map and starts from a clean history.

Stopped game time is another difference worth being explicit about. With `Time.deltaTime` at zero, the present `Lerp` returns its input, so the map keeps moving by the same amount every frame. Under the new lines the frame's distance is zero and the velocity is kept, so the glide waits and then resumes. Drag frames of zero duration are not recorded, since they carry no measurable speed and would otherwise pile up in the queue; a drag made wholly while time is stopped therefore ends without a glide. The velocity calculation also returns zero when there is no recorded duration, which covers a press and release in adjacent frames.

When `Move` clamps at either limit, I clear the velocity. The map could not go further anyway, and pushing against the edge for the rest of the fade serves nothing. The position written on that frame is the same limit as before, and during a drag the velocity is already zero, so dragging against an edge is not affected.

A test should pin down the distance first: the same capped flick stepped at 30 and at 60 fps should end at the same map height within a small tolerance, well inside the limits. It should then check that one still frame before release leaves a glide, that a rest longer than the window leaves none, and that a release without a drag does not start one. Finally it should check that `_fadeOffset` after `CalculateNewPosition` is still the clamped offset of that single frame, because that is what a mover with its own update loop probably depends on.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the map vertically by mouse drag, with inertia after release. Each frame Update takes
- * the pointer's world-space movement while the button is down, or a decaying copy of the last
- * movement after release. Move then applies two thirds of it, clamped between the limits that
+ * the pointer's world-space movement while the button is down, or one step of a fading fling after
+ * release. The fling starts at the average speed of the last moments of the drag and is kept in
+ * units per second, so the distance it covers does not depend on the frame rate.
+ * Move then applies two thirds of the offset, clamped between the limits that
  * CalculateLimits sets. The cloud and season members are empty hooks for subclasses.
  */
 using Mitaro.TreasureHunters.Map.BackgroundLoading;
@@ -14,6 +16,7 @@
 using Mitaro.TreasureHunters.Map.Clouds;
 using Mitaro.TreasureHunters.Sound;
 using Mitaro.TreasureHunters.Windows;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Zenject;
@@ -22,6 +25,27 @@
 {
     public class MapMover : MonoBehaviour, IMapMover
     {
+        /// <summary>
+        /// Pointer movement of one drag frame and the time that frame took.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly Vector3 Offset;
+            public readonly float Duration;
+
+            public DragSample(Vector3 offset, float duration)
+            {
+                Offset = offset;
+                Duration = duration;
+            }
+        }
+
+        // Seconds of dragging before release that decide the speed of the fling.
+        private const float FlingSampleWindow = 0.1f;
+
+        // Frame rate at which _maxFadeOffset is read as a distance per frame.
+        private const float ReferenceFrameRate = 60f;
+
         [Inject]
         protected IWindowsController _windowsController;
 
@@ -41,6 +65,8 @@
         protected float _speedMul;
 
         [SerializeField]
+        // Largest vertical fling step per frame at ReferenceFrameRate. The fling itself is capped
+        // by the matching speed, whatever the real frame rate is.
         protected float _maxFadeOffset;
 
         [SerializeField]
@@ -54,6 +80,13 @@
         protected Vector3 _lastOffset;
         protected Vector3 _currentOffset;
         protected Vector3 _fadeOffset;
+
+        private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+        private float _dragSamplesDuration;
+        private int _dragStartFrame;
+
+        // World units per second; zero while dragging and when no fling is running.
+        private Vector3 _flingVelocity;
 
         public virtual bool IsSeasonChanging
         {
@@ -111,6 +144,12 @@
 
         protected virtual void OnMouseUp()
         {
+            // A release that ends no drag must not start a fling from the samples of an older one.
+            if(_isMouseDown)
+            {
+                _flingVelocity = CalculateFlingVelocity();
+            }
+
             _isMouseDown = false;
         }
 
@@ -133,9 +172,9 @@
             }
             else
             {
-                // After release the inertia shrinks toward zero at a rate set by _lerpSpeed;
-                // Unity's Vector3 equality is approximate, so this stops once the offset is tiny.
-                _fadeOffset = Vector3.Lerp(_fadeOffset, Vector3.zero, Time.deltaTime * _lerpSpeed);
+                // After release the fling slows toward zero at a rate set by _lerpSpeed; Unity's
+                // Vector3 equality is approximate, so this stops once the frame's step is tiny.
+                _fadeOffset = AdvanceFling(Time.deltaTime);
 
                 if(_fadeOffset == Vector3.zero)
                 {
@@ -157,11 +196,70 @@
 
             var offset = (_currentOffset - _lastOffset);
 
-            // Only y is limited to plus or minus _maxFadeOffset, bounding the fling after release;
-            // the drag itself uses the unclamped offset.
+            // The movement of this single frame, with only y limited to plus or minus
+            // _maxFadeOffset, is kept for subclasses that fade it in their own Update. The fling
+            // of this class comes from the recorded samples; the drag uses the unclamped offset.
             _fadeOffset = offset.SetY(Mathf.Clamp(offset.y, -_maxFadeOffset, _maxFadeOffset));
 
+            RecordDragSample(offset, Time.deltaTime);
+
             return offset;
+        }
+
+        private void RecordDragSample(Vector3 offset, float duration)
+        {
+            // In the frame of the press the offset is always zero and the duration lies before the
+            // press, so counting it would slow down short flicks. Frames without duration, as when
+            // game time is stopped, have no measurable speed.
+            if(Time.frameCount == _dragStartFrame || duration <= 0f)
+                return;
+
+            _dragSamples.Enqueue(new DragSample(offset, duration));
+            _dragSamplesDuration += duration;
+
+            // Drop the oldest samples as long as the newer ones still cover the window.
+            while(_dragSamplesDuration - _dragSamples.Peek().Duration >= FlingSampleWindow)
+            {
+                _dragSamplesDuration -= _dragSamples.Dequeue().Duration;
+            }
+        }
+
+        /// <summary>
+        /// Average speed over the recorded samples, with y capped. Holding the pointer still for
+        /// the length of the window before release gives zero.
+        /// </summary>
+        private Vector3 CalculateFlingVelocity()
+        {
+            if(_dragSamplesDuration <= 0f)
+                return Vector3.zero;
+
+            var distance = Vector3.zero;
+            foreach(var sample in _dragSamples)
+            {
+                distance += sample.Offset;
+            }
+
+            var velocity = distance / _dragSamplesDuration;
+            var maxSpeed = _maxFadeOffset * ReferenceFrameRate;
+
+            return velocity.SetY(Mathf.Clamp(velocity.y, -maxSpeed, maxSpeed));
+        }
+
+        /// <summary>
+        /// Slows the fling down by one frame and returns the distance covered in that frame.
+        /// </summary>
+        private Vector3 AdvanceFling(float deltaTime)
+        {
+            // Without a fade rate the fling keeps its speed until it reaches a limit.
+            if(_lerpSpeed <= 0f)
+                return _flingVelocity * deltaTime;
+
+            // Exact integral of an exponential fade: the steps add up to velocity / _lerpSpeed
+            // however the time is split into frames.
+            var startVelocity = _flingVelocity;
+            _flingVelocity = startVelocity * Mathf.Exp(-_lerpSpeed * deltaTime);
+
+            return (startVelocity - _flingVelocity) / _lerpSpeed;
         }
 
         protected virtual void Move(Vector3 offset)
@@ -171,12 +269,15 @@
             var nextPosition = _mapTransform.localPosition + offset / 1.5f;
             if(nextPosition.y > _bottomLimit)
             {
+                // A fling ends at the edge of the map.
                 nextPosition = nextPosition.SetY(_bottomLimit);
+                _flingVelocity = Vector3.zero;
             }
 
             if(nextPosition.y < _topLimit)
             {
                 nextPosition = nextPosition.SetY(_topLimit);
+                _flingVelocity = Vector3.zero;
             }
 
             _mapTransform.localPosition = nextPosition.SetX(0);
@@ -192,6 +293,11 @@
             _currentOffset = _lastOffset;
 
             _fadeOffset = Vector3.zero;
+            _flingVelocity = Vector3.zero;
+
+            _dragSamples.Clear();
+            _dragSamplesDuration = 0f;
+            _dragStartFrame = Time.frameCount;
         }
     }
 }
